The auto-complete text box asks its service for completions on every change of the text once the minimum number of characters is reached. Someone typing a long name quickly sends one request per letter, and nearly all of the answers are out of date on arrival. Pages should be able to set, per control, how many milliseconds typing must pause before completions are fetched. A waiting lookup should be dropped when the user settles on a text, clears the box, or has key and text written in by script. Controls that set nothing must fetch immediately, as today.

The oninput attribute calls Biz_BoundAutoComplete_Complete with the list id, the service URL, the minimum length, the count and the context key. That function has a single brake: it returns when there is no URL or when box.value is shorter than minChars. Past that point every input event goes straight to Biz_BoundAutoComplete_Call. Nothing takes account of how fast the events arrive, and the page has no setting to influence it.

The default of 3 for minimumPrefixLength shows the cost. Typing "Miller" raises six input events; "M" and "Mi" are too short, while "Mil", "Mill", "Mille" and "Miller" each send a request for up to 10 items. That makes four requests for one name, and only the last matters. Raising the minimum length would cut the number, but it also withholds completions from people who type three letters and wait, which is exactly when the list is useful. The pause between keystrokes is the better signal, so I want a separate setting for it.

I split the work in two. The existing body, including its length check, becomes Biz_BoundAutoComplete_Fetch, and Biz_BoundAutoComplete_Complete decides when to run it. With a positive delay it cancels any waiting timer and starts a new one; otherwise it calls the fetch directly. Keeping the length check in the fetch matters, because the text can change between the keystroke and the moment the timer fires, and the prefix sent is whatever box.value holds then. With a delay of 300 and letters 100 ms apart, "Miller" now sends one request, 300 ms after the final letter. If the user stops for half a second after "Mill", there are two, for "Mill" and "Miller".

The timer handle lives on the text box element itself rather than in a script-wide variable. Several of these controls can sit on one page and they share the same script functions, so a single shared handle would let typing in one box cancel the lookup of another. A small cancel function reads and resets that handle, and it does nothing when no timer is waiting.

Typing is not the only thing that changes the text. Biz_BoundAutoComplete_Choose runs on change and may replace box.value with the display text from the service, and the function registered under DisplayValuesJScript writes key and text directly. If a lookup were still waiting at that point, it would go out with a text nobody typed, for a list nobody needs any more. Both therefore cancel first. The registered function still writes the key and then the text, so what ends up in the two boxes is the same as now.

On the server side I add an integer property, CompletionInterval, beside CompletionSetCount, in milliseconds and with a default of 0. I considered a default of a few hundred milliseconds, but that would change the feel of every existing page without anyone asking for it. BoundAutoCompleteTemplate sets MinimumPrefixLength and CompletionSetCount on the control it creates but knows nothing of an interval, so its controls stay at 0 and fetch in the same input event as before. Offering the setting on the template would be a separate step. A negative interval has no meaning, so the setter turns it into 0 and the script only ever receives zero or a positive number.

This does not put replies in order. The callback fills the list with whatever arrives, so a slow answer to an earlier prefix can still overwrite a newer one. A pause makes such overlaps rarer but does not rule them out, and I leave that behaviour as it is because it is a different question from how often to ask.

A test should pin down that an untouched control renders 0 as the last argument of the oninput call, that 300 is rendered as 300 and that -5 comes out as 0. In a browser, it is worth checking that quick typing produces one request carrying the full text, that deleting back below the minimum length while a lookup waits sends nothing, and that choosing or clearing during the pause sends no completion request. Two boxes on one page, used in quick succession, should each still get their own list.

@@ -26,7 +26,18 @@
   r.onreadystatechange = function() { if (r.readyState == 4 && r.status == 200) done(JSON.parse(r.responseText).d); };
   r.send(JSON.stringify(args));
 }
-function Biz_BoundAutoComplete_Complete(box, listId, url, minChars, count, contextKey) {
+function Biz_BoundAutoComplete_Cancel(box) {
+  if (box.bizCompleteTimer) { clearTimeout(box.bizCompleteTimer); box.bizCompleteTimer = null; }
+}
+function Biz_BoundAutoComplete_Complete(box, listId, url, minChars, count, contextKey, delay) {
+  Biz_BoundAutoComplete_Cancel(box);
+  if (!(delay > 0)) { Biz_BoundAutoComplete_Fetch(box, listId, url, minChars, count, contextKey); return; }
+  box.bizCompleteTimer = setTimeout(function() {
+    box.bizCompleteTimer = null;
+    Biz_BoundAutoComplete_Fetch(box, listId, url, minChars, count, contextKey);
+  }, delay);
+}
+function Biz_BoundAutoComplete_Fetch(box, listId, url, minChars, count, contextKey) {
   if (!url || box.value.length < minChars) return;
   Biz_BoundAutoComplete_Call(url, { prefixText: box.value, count: count, contextKey: contextKey }, function(items) {
     var list = document.getElementById(listId); list.innerHTML = '';
@@ -34,6 +45,7 @@
   });
 }
 function Biz_BoundAutoComplete_Choose(box, valId, keyAndTextUrl, keyUrl, contextKey) {
+  Biz_BoundAutoComplete_Cancel(box);
   var val = document.getElementById(valId);
   if (box.value == '') { val.value = ''; return; }
   if (keyAndTextUrl) Biz_BoundAutoComplete_Call(keyAndTextUrl, { text: box.value, contextKey: contextKey }, function(d) { val.value = d[0]; box.value = d[1]; });
@@ -47,6 +59,7 @@
         private string readOnlyCssClass = "";
         private int minimumPrefixLength = 3;
         private int completionSetCount = 10;
+        private int completionInterval = 0;
         private bool clearImageVisible = true;
 
         public BoundAutoComplete()
@@ -102,6 +115,17 @@
         {
             get { return this.completionSetCount; }
             set { this.completionSetCount = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many milliseconds typing must pause before completions are fetched; 0 fetches them at
+        /// every change of the text. A negative value counts as 0.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(0)]
+        public int CompletionInterval
+        {
+            get { return this.completionInterval; }
+            set { this.completionInterval = Math.Max(0, value); }
         }
 
         [Category("Appearance"), DefaultValue(null)]
@@ -187,7 +211,8 @@
             base.OnPreRender(e);
             JScript.RegisterClientScriptBlock(AutoCompleteScript, true);
             JScript.RegisterClientScriptBlock(string.Format(
-                "function {0}(key, text) {{ document.getElementById('{1}').value = key; document.getElementById('{2}').value = text; }}",
+                "function {0}(key, text) {{ document.getElementById('{1}').value = key; " +
+                "var box = document.getElementById('{2}'); Biz_BoundAutoComplete_Cancel(box); box.value = text; }}",
                 this.DisplayValuesJScript, this.selectedValueTxt.ClientID, this.ClientID), true);
         }
 
@@ -205,9 +230,9 @@
                 string listId = this.ClientID + "__List";
                 this.Attributes["list"] = listId;
                 this.Attributes["autocomplete"] = "off";
-                this.Attributes["oninput"] = string.Format("Biz_BoundAutoComplete_Complete(this, '{0}', '{1}', {2}, {3}, '{4}')",
+                this.Attributes["oninput"] = string.Format("Biz_BoundAutoComplete_Complete(this, '{0}', '{1}', {2}, {3}, '{4}', {5})",
                     listId, MethodUrl(this.GetCompletionListServiceMethod), this.minimumPrefixLength, this.completionSetCount,
-                    JScript.CleanString(this.SearchProviderKey));
+                    JScript.CleanString(this.SearchProviderKey), this.completionInterval);
                 this.Attributes["onchange"] = string.Format("Biz_BoundAutoComplete_Choose(this, '{0}', '{1}', '{2}', '{3}')",
                     this.selectedValueTxt.ClientID, MethodUrl(this.GetKeyAndDisplayValueServiceMethod),
                     MethodUrl(this.GetKeyValueServiceMethod), JScript.CleanString(this.SearchProviderKey));
